When a customer picks a time slot for a reservation and then changes the date, the selection jumps back to the earliest open slot of the new day. Someone who wants an evening table has to find that time again for every date tried, and can easily book a morning slot by mistake. The customer's picked time should carry over: after a date change, preselect the open slot that starts closest to it, the earlier one on a tie. A day with no open slots must not lose the pick. Without a pick, the earliest slot stays preselected.

Each time the slots are reloaded, the code assigns the new list to Slots and then sets ReservationSlot to the first entry, which its own comment describes as the earliest open slot, or null when none remain. Changing Item.ReservationDate triggers such a reload. So the selection after a date change depends only on the new day's list, and whatever the customer had picked is discarded.

The cause is that nothing distinguishes a customer's pick from a preselection. Both go through the ReservationSlot setter, which stores the value and raises PropertyChanged. By the time the next list arrives, the view model knows which slot is current but not whether anyone asked for it. Treating every current slot as a wish would be wrong: the preselected 09:00 on the first day would then steer every later day, even though the customer never touched it.

I therefore want to remember one extra fact, the start time of the last slot picked outside a refresh. The time of day is the right thing to keep, not the Slot object, because a slot belongs to one day's list and the object from Friday will probably not match anything in Saturday's. A nullable TimeSpan also expresses "no pick yet" naturally, and in that state the first slot is chosen exactly as it is now.

The setter is the place to record it, since every selection passes through there, but it needs to know when the refresh itself is responsible. A flag raised around the refresh's own assignments does that. It has to cover the assignment to Slots as well as the one to ReservationSlot: a bound picker may react to its list being swapped by pushing null, or the item at the old index, back into ReservationSlot. Without the wider guard, that echo would overwrite or erase the remembered time just before it is needed. The flag is cleared in a finally block, so an exception from a property handler cannot leave it raised and silently stop later picks from being recorded.

For the choice itself I could look only for an identical start time and otherwise fall back to the first slot. That handles the easy case, but when 19:30 is full it throws an evening customer back to the start of the day, which is the very annoyance I am trying to remove. Picking the smallest absolute distance covers both cases with one rule, because an exact match has distance zero.

Take a customer who picks 19:30 on Friday and moves to Saturday, where 12:00 and 19:30 are open. Today ReservationSlot becomes 12:00. With the remembered time, the distances are seven and a half hours and zero, so 19:30 is selected. If Saturday instead offers 12:00, 19:00 and 20:00, the present code again gives 12:00, while the new rule finds 19:00 and 20:00 both half an hour away. OrderBy is stable and the list arrives in start-time order, so 19:00 wins.

A day without open slots deserves care. The refresh sets ReservationSlot to null there, but because that happens under the flag, the remembered 19:30 survives, and the next date with open slots is matched against it. The same applies when a nearby slot is substituted: after landing on 19:00, the pick is still 19:30, so the selection does not drift from day to day. A null assigned outside a refresh is different. That is a deliberate clearing of the selection, so it forgets the time and the next reload goes back to the earliest slot.

The setter returns early when the new value equals the current one, and I leave that alone. It means that tapping the slot that is already preselected does not count as a pick. That is a small limitation, but it keeps change notification as it is, and the outcome in that case is simply today's behaviour. One more thing to check is any subclass that assigns ReservationSlot inside OnUpdateTimeSlots: that hook runs after the flag is cleared, so such an assignment counts as a pick. That seems the sensible reading of an explicit choice.

The rest of the flow does not need to move. ReservationSlot is still set through its property, so PropertyChanged still fires and the slot's StoreServiceId is still copied onto Item for whichever slot ends up selected. IsLoading still goes false after the selection is made and before the hook is awaited. The header comment and the property's summary do need to mention the remembered time, because a reader would otherwise expect the first slot.

Tests should pin down the first load with no pick giving the earliest slot, an exact time carried to another date, the closest time when the exact one is missing, and the earlier slot on a tie. They should also pass through an empty day and then a day with open slots, clear the selection before a reload, and include a PropertyChanged listener that writes null to ReservationSlot when Slots changes, to prove that the echo does not erase the pick.

@@ -3,8 +3,9 @@
  * step with the chosen date. The constructor creates the draft Item and subscribes to its changes.
  * PrepareAsync takes the store and optional list from CreateReservationArgs, and InitializeAsync
  * loads the slots. Changing Item.ReservationDate reloads the slots, and picking a ReservationSlot
- * copies its StoreServiceId onto the draft. Slot loading reads Store.StoreId, so Store must be set
- * first; a null store ends in the error path.
+ * copies its StoreServiceId onto the draft. The start time of a picked slot is remembered, and each
+ * reload preselects the open slot closest to it. Slot loading reads Store.StoreId, so Store must be
+ * set first; a null store ends in the error path.
  */
 using JalsaLio.Mvvm.Base;
 using JalsaLio.Services.Store.Entities;
@@ -68,9 +69,18 @@
 
         Slot _reservationSlot;
 
+        // Start time of the slot the customer last picked, or null when nothing is picked. It
+        // outlives a reload, so passing through a day without open slots does not lose it.
+        TimeSpan? _pickedFromTime;
+
+        // True while a refresh replaces Slots and preselects a slot. ReservationSlot changes made
+        // meanwhile, including any a bound view makes when its list is swapped, are not picks.
+        bool _isPreselecting;
+
         /// <summary>
         /// Setting this raises PropertyChanged, which OnBasePropertyChanged uses to copy the slot's
-        /// StoreServiceId onto Item.
+        /// StoreServiceId onto Item. Outside a refresh, a new value also records the slot's start
+        /// time as the customer's pick, and clearing the selection forgets that pick.
         /// </summary>
         public Slot ReservationSlot
         {
@@ -82,6 +92,10 @@
                     return;
                 }
                 _reservationSlot = value;
+                if (!_isPreselecting)
+                {
+                    _pickedFromTime = value?.FromTime;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -161,6 +175,24 @@
             {
                 await DoRefreshSlots();
             }
+        }
+
+        /// <summary>
+        /// Returns the slot whose start time is closest to the customer's pick, or the first slot
+        /// when nothing is picked. Expects open slots ordered by start time, and returns null when
+        /// there are none.
+        /// </summary>
+        private Slot FindPreselectedSlot(List<Slot> slots)
+        {
+            if (_pickedFromTime == null)
+            {
+                return slots.FirstOrDefault();
+            }
+
+            var pickedFromTime = _pickedFromTime.Value;
+
+            // OrderBy is stable, so of two slots equally far from the pick the earlier one wins.
+            return slots.OrderBy(s => (s.FromTime - pickedFromTime).Duration()).FirstOrDefault();
         }
 
         private async Task DoRefreshSlots()
@@ -194,11 +226,20 @@
                     }
                 }
 
-                Slots = slots;
-
-                // Preselects the earliest open slot, or null when none remain. When the value
-                // changes, OnBasePropertyChanged updates Item.StoreServiceId.
-                ReservationSlot = Slots?.FirstOrDefault();
+                _isPreselecting = true;
+                try
+                {
+                    Slots = slots;
+
+                    // Preselects the open slot closest to the customer's pick, the earliest one
+                    // without a pick, or null when none remain. When the value changes,
+                    // OnBasePropertyChanged updates Item.StoreServiceId.
+                    ReservationSlot = FindPreselectedSlot(slots);
+                }
+                finally
+                {
+                    _isPreselecting = false;
+                }
 
                 IsLoading = false;
 
